The correction values are stored per set of component positions, but the store only knows the single positions 1 to 10. Reading a combination of positions, or a position outside that range, fails with a missing-key error. A value message from the stand for such a set fails the same way when it tries to update its slots. A successful write also leaves the stored values unchanged. Any set of component positions should work, with 0 until something is known. The store should follow successful writes, and clients should be able to get the last known values without asking the stand.

The class keeps parfocal and parcentral corrections in m_Values, a Dictionary from ValuesKey to an int array with the slots Z, X and Y. ValuesKey wraps an int array of component positions and compares element by element. That means the design already expects keys made of several positions, such as one position each of two components. The constructor, however, seeds only the keys {1} to {MaxPosition}, and the comment on the field says why: value messages update the slots in place, so the slots have to exist before the first message arrives.

That seeding is where the gap lies. Every access in the file goes through the plain Dictionary indexer. Base ReadValues does m_Values[new ValuesKey(componentPositions)].Clone(), so for componentPositions {1, 2}, {0} or {11} it throws KeyNotFoundException today instead of returning anything. The driver subclass handles the stand's messages with lines such as m_Values[new ValuesKey(componentPositions)][0] = newValue. It fires the changed event first and then hits the same exception for any set that was not seeded. A message for a combination key is therefore reported to listeners, but it is never stored, and it throws on the message path.

I want slots for a set to come into being the first time anyone touches it, with 0 in each slot. That is what a seeded key holds before anything is read. The obvious approach is to drop the seeding and make ReadValues check with TryGetValue. But that would only fix the base class. The subclass's in-place updates would still use the Dictionary indexer getter, and I am only changing this class. The subclass code has to keep compiling unchanged and start working for new keys.

So the store itself should create missing entries. I turn m_Values into a nested ValuesTable that derives from Dictionary<ValuesKey, int[]> and hides the indexer with its own. The getter returns the existing array, or inserts a fresh int[SlotCount] and returns that. The setter stores as before. Because the subclass refers to m_Values through its declared type, the expression m_Values[key][0] = newValue binds to the new indexer once the field's type is ValuesTable. The same applies to GetValues' assignment and to the constructor's seeding. Deriving from Dictionary keeps every other member the subclass might use, such as ContainsKey or enumeration, so the change to the protected field's type stays compatible.

The drawback of hiding with new is that code holding the table as a plain Dictionary gets the old throwing indexer. Nothing in this class does that. The subclass uses the field directly, so I accept it rather than wrap the dictionary in a type with a different surface, which would break the subclass.

Creating entries on read has a side effect that seeding never had: reads can now change the dictionary's structure. The stand's messages are probably delivered on a driver thread, while GetValues and SetValues run on client threads. Before, the only structural change was GetValues storing a successful read under a key that was not seeded. Now an unknown key from either side inserts, and a Dictionary resizing while another thread reads it can be corrupted. So the indexer and a copy helper take a private lock, and the insert-if-missing step sits in GetOrCreate, which is only called under that lock.

The lock does not cover element writes the subclass makes into the returned array after the getter returns. Those are single int stores, so a reader never sees a torn value. It might see Z updated and X not yet, and I will not claim more than that in the comments.

ReadValues now takes its copy through CopyOf, which clones while the lock is held, instead of cloning outside any lock. The constructor keeps seeding 1 to MaxPosition, so ContainsKey and enumeration report the same keys at start as before. Only its int[3] becomes int[ValuesTable.SlotCount], so the slot count is named in one place. I rewrite the field comment, which would otherwise be false: single positions still get their slots up front, and every other set gets them on first use.

The second half of the task is about writes. SetValues checks access and returns whatever SetValuesCmd returns, and m_Values never sees the written values. The stand probably echoes a write with value messages, but nothing in this class relies on that. Until such a message arrives, the kept values say something other than what was just accepted. After a successful SetValuesCmd I store a clone of the written values under the same key. On failure nothing is stored and false comes back as before. The return value, the access check and its exceptions are unchanged. If the stand later reports a different value, the message overwrites the slot as usual.

For clients I add a public way to read the kept values without a stand round trip: GetKeptValues returns a copy for the given positions. A copy is needed because handing out the stored array would let callers write into the store. For a set nothing is known of, it returns three zeros, the same as a seeded key that was never read, rather than throwing. GetValues stays the way to get fresh values from the stand and keeps storing them as it did.

Two examples show the difference. Take componentPositions {2, 4} on the base class. Today GetValues calls ReadValues, which throws KeyNotFoundException. With the new store it creates the set, returns {0, 0, 0} and true, and stores that copy. Now take a Y message for {2, 4} with value 150 in the subclass. Today the event fires and the slot update throws. With the new store, the update creates the set and writes 150 into slot 2, and GetKeptValues({2, 4}) then returns {0, 0, 150}.

A single position stays as before: {3} is seeded, so ReadValues returns {0, 0, 0} until a read or message changes it. After SetValues with {3} and {10, -5, 7} succeeds in the subclass, GetKeptValues({3}) gives {10, -5, 7} even before any message arrives.

Edge cases remain. An empty positions array is a legal key: it hashes to 17 and would get its own slots on first use. I leave that alone, because rejecting it would be new validation nobody asked for. I do not range-check positions against MaxPosition either, because the subclass's own reads may rightly address other positions. Stored arrays still come from ReadValues results or from callers' values. The setter does not enforce a length of three, so nothing that works today starts throwing.

Tests should pin down several things. A read of an unseeded combination returns zeros and then holds the stored values. An in-place slot write through the indexer for an unseeded key sticks. GetKeptValues returns a copy that does not alias the store. A failed SetValuesCmd leaves the kept values alone, and a successful one replaces them. A stress test with concurrent first-time reads of many distinct keys should show no exceptions and no lost entries.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Parfocal (Z) and parcentral (X, Y) correction values per component position, owned by the
 	/// microscope manager. The driver reads and writes them on the stand and reports the stand's
-	/// value messages through the On...ValueChangedEvent methods.
+	/// value messages through the On...ValueChangedEvent methods. The last known values are kept
+	/// for every set of component positions, including combinations of several components.
 	/// </summary>
 	public class MTBParfocalParcentralValues
 	{
@@ -50,6 +51,70 @@
 
 		#endregion
 
+		#region ValuesTable
+
+		/// <summary>
+		/// Values per set of component positions, slots Z, X, Y. Reading a set that has no slots yet
+		/// creates them with 0 in every slot, so reads and in-place updates from value messages work
+		/// for every combination of component positions. The indexer and CopyOf are serialized,
+		/// because value messages arrive while clients read and write.
+		/// </summary>
+		public class ValuesTable : Dictionary<ValuesKey, int[]>
+		{
+			/// <summary>
+			/// Number of slots per set: Z, X, Y.
+			/// </summary>
+			public const int SlotCount = 3;
+
+			private readonly object m_Lock = new object();
+
+			/// <summary>
+			/// Slots of the set, created on first use. The returned array is the stored one, so
+			/// writing to it updates the set.
+			/// </summary>
+			public new int[] this[ValuesKey key]
+			{
+				get
+				{
+					lock (m_Lock)
+					{
+						return GetOrCreate(key);
+					}
+				}
+				set
+				{
+					lock (m_Lock)
+					{
+						base[key] = value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Copy of the slots of the set, created on first use.
+			/// </summary>
+			public int[] CopyOf(ValuesKey key)
+			{
+				lock (m_Lock)
+				{
+					return (int[])GetOrCreate(key).Clone();
+				}
+			}
+
+			private int[] GetOrCreate(ValuesKey key)
+			{
+				int[] slots;
+				if (!TryGetValue(key, out slots))
+				{
+					slots = new int[SlotCount];
+					base[key] = slots;
+				}
+				return slots;
+			}
+		}
+
+		#endregion
+
 		#region members
 
 		// highest position a value message can address (X/Y entries cover positions 1 to 10)
@@ -57,10 +122,11 @@
 
 		protected MTBCtrlMicroscopeManager m_OwnerMicroscopeManager;
 		/// <summary>
-		/// Values per position, slots Z, X, Y. Every position 1..10 has its slots from the start,
-		/// because value messages update them in place.
-		/// </summary>
-		protected Dictionary<ValuesKey, int[]> m_Values = new Dictionary<ValuesKey, int[]>();
+		/// Values per set of component positions, slots Z, X, Y. Every single position 1..10 has its
+		/// slots from the start; any other set gets its slots on first use, so value messages can
+		/// update them in place for every set.
+		/// </summary>
+		protected ValuesTable m_Values = new ValuesTable();
 
 		#endregion
 
@@ -71,7 +137,7 @@
 			m_OwnerMicroscopeManager = microscopeManager;
 			for (int position = 1; position <= MaxPosition; position++)
 			{
-				m_Values[new ValuesKey(new int[] { position })] = new int[3];
+				m_Values[new ValuesKey(new int[] { position })] = new int[ValuesTable.SlotCount];
 			}
 		}
 
@@ -115,17 +181,30 @@
 
 		/// <summary>
 		/// Writes the values (Z, X, Y) of the positions, with the owner's access and locking check.
+		/// After a successful write the written values are kept.
 		/// </summary>
 		public bool SetValues(string clientID, int[] componentPositions, int[] values)
 		{
 			m_OwnerMicroscopeManager.CheckControlAccess(clientID);
 
-			return SetValuesCmd(componentPositions, values);
+			if (!SetValuesCmd(componentPositions, values))
+				return false;
+			m_Values[new ValuesKey(componentPositions)] = (int[])values.Clone();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the values (Z, X, Y) last read, written or reported for the positions,
+		/// without asking the stand. Positions nothing is known of yet give 0 in every slot.
+		/// </summary>
+		public int[] GetKeptValues(int[] componentPositions)
+		{
+			return m_Values.CopyOf(new ValuesKey(componentPositions));
 		}
 
 		protected virtual bool ReadValues(int[] componentPositions, out int[] values)
 		{
-			values = (int[])m_Values[new ValuesKey(componentPositions)].Clone();
+			values = m_Values.CopyOf(new ValuesKey(componentPositions));
 			return true;
 		}
 
